The level1 builder is one long method that sets up the camera, the main object, the ship and its templates, the planets and spots, the clutter and the music in a single body. It is hard to find or change one part without reading all the others. The planet spot layout is buried in a row of builder calls rather than kept as plain positions. Split the level into clearly named parts, with the spot layout kept as data in one place. The loaded scene must not change: the same objects, values and templates, made in the same order.

Level1 today is a single method of just over a hundred lines. It builds the camera and backdrop and gives the camera its controls. Then it builds the MainObject with the GUI, the pointer, path arrow and container templates, and the ship. After that come the halo and moon templates, the seven spots, the five planet templates and their spawns, the DeselectPlane and the clutter chain. It ends with a MusicPlayer. All of it shares one scope. A reader who wants to adjust the clutter spawn has to scroll past the ship wiring, and nothing marks where one part ends and the next begins except blank lines.

The file's comments show why that matters. Many of them explain when something becomes a template. The pointer is made a template "at once", the container and arrow are taken out "on the next line", and the halo becomes a template only after its BillBoard is added. These facts depend on the order in which objects are made, so the long body is also fragile. Any reshuffle risks changing what is woken with the scene and what is only a template.

The spot layout has the same weakness on a smaller scale. Seven Spot calls sit inside an array initializer, and a comment explains that the first one, at (0, 0), is the home planet. To move or add a spot you have to edit a line of calls. The positions are really a table of (x, z) pairs.

My plan is to keep Level1 as the entry point that Scenes.All names for "level1". It becomes a short list of calls: LevelCamera, LevelMain, LevelShip, LevelPlanets with the ship, LevelClutter, and finally the same Music(Thing("MusicPlayer", "Untagged")) line that ends the method today. Each new method holds exactly the statements that already form that part, in the same order and unchanged. I only put method boundaries between the existing sections. Program.cs starts the engine with Engine.Start(Scenes.All, seed). All still lists Splash, MainMenu and level1 with the same names and the same Level1 delegate, so that call gets exactly what it gets today.

I considered restructuring more heavily. One option was to gather every Engine.Prefab call into one place, or to build templates first and scene objects afterwards. That would read more neatly, but it would change the order in which objects, materials and clips are created. It would also change which objects exist at which moment, and the comments about the pointer, halo and moon depend on that. A split along the existing section boundaries keeps every statement in its current relative position. That is why I cut the body into consecutive slices instead of regrouping it.

The only value that crosses a section boundary is the ship. The planets section sets spots[0]'s startShip to it, and nothing later uses it. So LevelShip returns the GameObject it builds, with a return ship after the shipGui assignment, and LevelPlanets takes it as a parameter. Every other local stays inside the method that uses it. That covers camera, backdrop and cameraControls; main and gui; pointer, arrow, container and shipControls; halo, moon, planetSkin, the spots and the five planet variables; and explosion, clutter, clutterControls and clutterSpawn. I checked that no later section reads any of these.

The DeselectPlane line sits between the spawn wiring and the explosion. I leave it at the end of LevelPlanets so that it is still made after the spots get their PlanetSpawn components and before the explosion is built. The music line moves from the end of the clutter section into Level1 itself, after the LevelClutter call. It is still the last thing made, so its position in the sequence does not change.

For the spots, I add a static readonly table, SpotPositions, of named (float x, float z) tuples holding (0, 0), (9, 5), (-9, 5), (9, -6), (-9, -6), (0, 10) and (0, -10). These are the seven pairs from the current initializer, in the same order. The spots array becomes Array.ConvertAll(SpotPositions, position => Spot(position.x, position.z)). Array.ConvertAll walks the source from index 0 upward, so the spots are made in the same order as the initializer made them. The file already imports System, so no new using is needed. The tuple syntax matches what Pages already returns. The integer literals in the table convert implicitly to the float elements, just as the integer arguments did when they were passed to Spot(float, float).

A concrete check: today the fourth entry of the initializer is Spot(9, -6), which places a PlanetSpawn at (9, 0, -6). Under the new lines, SpotPositions[3] is (9, -6), and the lambda calls Spot(9, -6), which gives the same transform. The first entry is (0, 0) in both versions, so spots[0] is still the centre spot. The two lines after the foreach still mark it isHomePlanet and hand it the ship. There are still seven spots, and each still gets the same five one-element arrays.

The static field is initialised when the type is first used. It holds only value tuples, so it creates no Texture2D, Material, GameObject or other engine object outside Engine.Load. That matters because the class summary says every builder runs inside Engine.Load after the previous scene's objects are gone. The table adds nothing that could leak across scenes.

Comments need a few touches. The comment above the spots said the spots are seven and that the first one, at (0, 0), becomes the home planet. It should now say that one spot is made per entry of the table, in order, so the first one still becomes the home planet. The table gets its own summary describing the seven positions on the y=0 plane. Each new method gets a one-line or short summary saying what it builds. For the ship that includes noting that the ship itself stays in the scene while its three helpers become templates. For the clutter it notes that the spawn holds the clutter template, which in turn holds the rock and explosion templates. Level1's new summary states the fixed order and that only the planets depend on an earlier part. The other existing comments inside the sections stay word for word. For example, "Prefab takes the container, and on the next line the arrow" still describes the same lines within LevelShip.

There are a few edge cases to think about. LevelShip must keep Engine.Prefab(container) before shipControls.pointer and Engine.Prefab(arrow) after it, and it does because those lines do not move. LevelPlanets makes the halo, then the moon template, then turns the halo into a template, then creates the PlanetSkin, all before the spots. So the moon and halo are still templates by the time Planet receives them. The method name LevelMain avoids clashing with the InGameGui type and the MainObject tag. The names LevelCamera and friends avoid shadowing the Camera type inside the class.

A test should load level1 and compare the engine's description of the scene against the one produced today. That means the same objects in the same order, with the same tags and renderer flags, the ship's route flag, and the same transforms for the seven spots, the camera, the backdrop and the clutter spawn. It should also check that spots[0] is the home planet holding the ship, and that Splash and MainMenu are untouched.

@@ -86,7 +86,23 @@
         music.music = new[] { Sound("Track1", 20), Sound("Track2", 30), Sound("Track3", 40) };
     }
 
+    /// <summary>
+    /// Builds level1 from its parts in a fixed order. Each part finishes its own templates before
+    /// the next begins, and only the planets need something from an earlier part: the ship that
+    /// the home spot starts with.
+    /// </summary>
     static void Level1()
+    {
+        LevelCamera();
+        LevelMain();
+        GameObject ship = LevelShip();
+        LevelPlanets(ship);
+        LevelClutter();
+        Music(Thing("MusicPlayer", "Untagged"));
+    }
+
+    /// <summary>The camera looking down on the map, with its backdrop as a child.</summary>
+    static void LevelCamera()
     {
         GameObject camera = Thing("Main Camera", "MainCamera");
         camera.transform.position = new Vector3(0, 20, 0);
@@ -103,7 +119,11 @@
         CameraControls cameraControls = camera.AddComponent<CameraControls>();
         cameraControls.backgroundBGMaterials = new[] { Paint("Nebula"), Paint("Stars") };
         cameraControls.cameraSpeedMultiplier = 1;
-
+    }
+
+    /// <summary>The MainObject, carrying the global functions and the in-game GUI with its sounds.</summary>
+    static void LevelMain()
+    {
         GameObject main = Thing("MainObject", "MainObject");
         main.AddComponent<AudioSource>();
         main.AddComponent<GlobalFunctions>();
@@ -113,7 +133,14 @@
         gui.menu = Image("Menu");
         gui.close = Image("Close");
         gui.GUISounds = new[] { Sound("BuySell", 1), Sound("ShipTravel", 12) };
-
+    }
+
+    /// <summary>
+    /// The starting ship with the pointer, path arrow and container templates it refers to. The
+    /// ship itself stays in the scene and is returned for the home spot.
+    /// </summary>
+    static GameObject LevelShip()
+    {
         // The pointer becomes a template at once and is never woken with the scene.
         GameObject pointer = Engine.Prefab(Thing("Pointer", "PlanetPointer", Paint("Pointer")));
         GameObject arrow = Thing("PathArrow", "PlanetPointer", Paint("Arrow"));
@@ -137,7 +164,15 @@
         shipControls.maxNumberOfContainers = 4;
         shipControls.shipName = "Trader";
         shipControls.shipGui = Skin("ShipSkin");
-
+        return ship;
+    }
+
+    /// <summary>
+    /// The planet spots with their planet templates, the home spot holding the given ship, and the
+    /// DeselectPlane.
+    /// </summary>
+    static void LevelPlanets(GameObject ship)
+    {
         GameObject halo = Thing("Halo", "Untagged", Paint("Halo"));
         halo.AddComponent<BillBoard>();
         GameObject moon = Engine.Prefab(Thing("Moon", "Untagged", Paint("Moon")));
@@ -145,12 +180,9 @@
         // a template in the same statement that builds it.
         Engine.Prefab(halo);
         GUISkin planetSkin = Skin("PlanetSkin");
-        // There are seven spots on the y=0 plane, one at the centre and six around it. The first
-        // one, at (0, 0), becomes the home planet.
-        GameObject[] spots =
-        {
-            Spot(0, 0), Spot(9, 5), Spot(-9, 5), Spot(9, -6), Spot(-9, -6), Spot(0, 10), Spot(0, -10),
-        };
+        // One spot is made for each entry of SpotPositions, in table order, so the first one, at
+        // (0, 0), becomes the home planet.
+        GameObject[] spots = Array.ConvertAll(SpotPositions, position => Spot(position.x, position.z));
         // There is one template per planet type, shared by every spot.
         GameObject gem = Planet("Gem", moon, halo, planetSkin), normal = Planet("Normal", moon, halo, planetSkin),
             organic = Planet("Organic", moon, halo, planetSkin), technology = Planet("Technology", moon, halo, planetSkin),
@@ -170,7 +202,14 @@
         spots[0].GetComponent<PlanetSpawn>().startShip = ship;
 
         Thing("DeselectPlane", "Untagged").AddComponent<DeselectPlane>();
-
+    }
+
+    /// <summary>
+    /// The clutter spawn, holding the clutter template, which in turn holds the rock and explosion
+    /// templates.
+    /// </summary>
+    static void LevelClutter()
+    {
         GameObject explosion = Thing("Explosion", "Explosion");
         // The explosion becomes a template before the scene wakes, so its 2 s clip plays only when
         // Instantiate wakes a copy, since playOnAwake is true and the clip is set.
@@ -186,9 +225,16 @@
         // ClutterSpawn holds the clutter template, and the clutter in turn holds the rock and
         // explosion templates.
         clutterSpawn.AddComponent<ClutterSpawn>().clutterObject = Engine.Prefab(clutter);
-
-        Music(Thing("MusicPlayer", "Untagged"));
-    }
+    }
+
+    /// <summary>
+    /// The seven planet spots of level1 on the y=0 plane as (x, z), one at the centre and six
+    /// around it. The first entry becomes the home planet.
+    /// </summary>
+    static readonly (float x, float z)[] SpotPositions =
+    {
+        (0, 0), (9, 5), (-9, 5), (9, -6), (-9, -6), (0, 10), (0, -10),
+    };
 
     static GameObject Spot(float x, float z)
     {
